Building invoice totals from a data row does far more work per row than the result needs. Every row sets up its column keys again, reads some currency texts twice, looks up a document symbol that is then thrown away when the invoice is in base currency, and works out the same net and the same expenses decision a second time. Reports that go through many invoices pay for this on each one. Please make the row conversion cheaper, with every name, symbol, amount and percentage coming out exactly as it does today.

FromDataRow is the place where a stored invoice becomes a set of totals, and the report code calls it with an invoice row, so its cost is probably paid once per invoice in anything that lists or prints several. Nothing in it is slow in a dramatic way. The weakness is that a good part of what it does for each row is either the same for all rows or is discarded before anyone sees it.

The most regular waste is the column keys. Each read passes a fresh array built from UiStrings calls. A row in base currency builds 22 such arrays, and a row in another currency builds 30. The keys do not depend on the row, so each array after the first row is the same content allocated again, and the accessors behind it are called again for text that has already been fetched.

The second waste is the document symbol. The present code always calls LookupSymbolById for CurrencyID, with two row reads feeding it, and only afterwards tests IsBaseCurrency and overwrites the answer with BaseCurrencySymbol. For a shop that invoices mostly in its own currency, that means the lookup is thrown away on most rows. Whatever the lookup costs inside, the cheapest form of it is not to make it when the answer cannot survive the next statement.

The third is repeated reading and arithmetic. The text under ne is read once for the base name and again for the base symbol, and the text under nG is read once for the document name and again for the document symbol. IncludeExpensesInCustomerAmount is asked about the same invoiceType and ExpensesBearerId a second time on whichever path is taken. On the base path, Net is then called with document amounts that have just been copied from the base amounts.

I put the key arrays in a private nested class, RowKeys, as static readonly fields, one per value. Static fields directly on InvoiceTotals2 would also work, but the print and report builders create instances by hand with the plain constructor, and those have no use for row keys. A nested class keeps the setup tied to the row conversion, and the field names, which repeat the property names, do not collide with the properties.

I considered resolving column positions once per table and reading by ordinal, which would save more per read. It would mean bypassing GetRowDecimal and GetRowText, and with them whatever they do about absent columns, nulls and conversion. That is a behaviour risk out of proportion to the gain, so the same helpers stay in charge of every read and still receive the same keys in the same order.

Sharing the arrays brings two conditions. The helpers must treat the array as read-only, because a helper that wrote into it would now spoil later rows. It is probably so, since the arrays only carry names to try, but it deserves a look. The other is that the key strings must not vary while the program runs. They are used as column names, and callers also use such accessors as row and ExtendedProperties keys, so they are probably fixed, yet the class name mentions UI strings and I want to confirm that a language switch does not alter them.

For the symbol I turn the order round: test IsBaseCurrency first, assign BaseCurrencySymbol when it is true, and do the lookup only in the else branch. IsBaseCurrency depends on nothing the symbol lookup sets, so asking earlier gives the same answer. Take a base-currency row where BaseCurrencySymbol is "$" and the document lookup would have returned "US$". Today the value becomes "US$" and is at once replaced by "$"; afterwards it is "$" from the start. The document name is still resolved for every row, because ChooseCurrencyName uses it on both paths.

The two shared texts become locals, baseFallbackText and documentFallbackText. The row is not changed between the reads, so one read can serve both uses. Together with the skipped symbol lookup, this brings a base-currency row from 22 reads down to 19, and a row in another currency from 30 down to 28. Those are modest numbers, but they come with no loss of information.

The expenses decision is now made once, in includeExpenses, right after ExpensesBearerId is read and before the base net. Neither invoiceType nor ExpensesBearerId is assigned again later in the conversion, so the same answer holds for the document net. This relies on IncludeExpensesInCustomerAmount depending only on its arguments, which is probably the case for a static rule taking two ids and a flag, and is quick to check.

On the base path, NetDocument simply takes NetBase. Suppose a row has total 1000, discount 50, additions 20, expenses 30 and tax 130, with expenses not charged to the customer. Today Net is called with 1000, 50, 20, 30, 130 and false for the base side, then with exactly the same six values for the document side. Afterwards it is called once and the result is assigned to both. The figures cannot drift apart, which also fits the intent of that path, where the document side mirrors the base side.

The other path needs more restraint. There the document amounts come from their own columns, and additions, tax, withholding and expenses each fall back to the base amount when the value read is within 0.000001 of zero. A tax read as 0 with TaxBase 130 gives TaxDocument 130 before and after. Because the inputs can differ from the base ones, Net still has to run on the document amounts after those fallbacks; only the inclusion flag is reused.

The one difference that could be observed in principle is a side effect or an exception from the symbol lookup that no longer happens on base-currency rows. I expect it to be a plain lookup, and a failure while computing a value nobody keeps is not something a caller should depend on. WithholdingPercent stays a TryGetRowDecimal read on both paths, so a missing percentage still goes through the same nullable route.

A test should pin equality of every property rather than speed. One base-currency row should carry a distinct document symbol text, to show that the base symbol wins and that NetDocument equals NetBase. One foreign-currency row should have some document amounts present and others zero, with expenses both included and excluded, so that the document net is proved to use its own amounts. Converting two different rows in succession and then the first one again would also show that the shared keys carry nothing over from one row to the next.

@@ -96,8 +96,44 @@
         }
 
         /// <summary>
-        /// The row values are read through ReportHelpers with arrays of keys from
-        /// Localization2.UiStrings. The ids and the bearer are read as decimals and cast to int.
+        /// Row keys used by FromDataRow, one array per value. They are built once and shared by
+        /// all rows, so nothing may write to them.
+        /// </summary>
+        private static class RowKeys
+        {
+            internal static readonly string[] InvoiceType = { Localization2.UiStrings.mO() };
+            internal static readonly string[] CurrencyID = { Localization2.UiStrings.iO() };
+            internal static readonly string[] BaseCurrencyID = { Localization2.UiStrings.io() };
+            internal static readonly string[] ExchangeRate = { Localization2.UiStrings.nc(), Localization2.UiStrings.nD(), Localization2.UiStrings.nd() };
+            internal static readonly string[] BaseCurrencyName = { Localization2.UiStrings.nE(), Localization2.UiStrings.iY() };
+            internal static readonly string[] BaseCurrencySymbol = { Localization2.UiStrings.nF(), Localization2.UiStrings.nf() };
+            internal static readonly string[] BaseCurrencyFallback = { Localization2.UiStrings.ne() };
+            internal static readonly string[] DocumentCurrencyName = { Localization2.UiStrings.mu(), Localization2.UiStrings.iY() };
+            internal static readonly string[] DocumentCurrencySymbol = { Localization2.UiStrings.mV(), Localization2.UiStrings.nf() };
+            internal static readonly string[] DocumentCurrencyFallback = { Localization2.UiStrings.nG() };
+            internal static readonly string[] TotalBase = { Localization2.UiStrings.eN() };
+            internal static readonly string[] PaidBase = { Localization2.UiStrings.ng() };
+            internal static readonly string[] RemainingBase = { Localization2.UiStrings.nH(), Localization2.UiStrings.nh() };
+            internal static readonly string[] DiscountBase = { Localization2.UiStrings.nI() };
+            internal static readonly string[] AdditionsBase = { Localization2.UiStrings.ni() };
+            internal static readonly string[] TaxBase = { Localization2.UiStrings.nJ() };
+            internal static readonly string[] WithholdingBase = { Localization2.UiStrings.adu() };
+            internal static readonly string[] ExpensesBase = { Localization2.UiStrings.nj(), Localization2.UiStrings.nK(), Localization2.UiStrings.my() };
+            internal static readonly string[] ExpensesBearerId = { Localization2.UiStrings.nk(), Localization2.UiStrings.nL() };
+            internal static readonly string[] WithholdingPercent = { Localization2.UiStrings.adW() };
+            internal static readonly string[] TotalDocument = { Localization2.UiStrings.nl(), Localization2.UiStrings.nM() };
+            internal static readonly string[] PaidDocument = { Localization2.UiStrings.nm(), Localization2.UiStrings.nN() };
+            internal static readonly string[] RemainingDocument = { Localization2.UiStrings.nn(), Localization2.UiStrings.nO(), Localization2.UiStrings.no() };
+            internal static readonly string[] DiscountDocument = { Localization2.UiStrings.nP() };
+            internal static readonly string[] AdditionsDocument = { Localization2.UiStrings.np() };
+            internal static readonly string[] TaxDocument = { Localization2.UiStrings.nQ(), Localization2.UiStrings.nq() };
+            internal static readonly string[] WithholdingDocument = { Localization2.UiStrings.adV(), Localization2.UiStrings.adv() };
+            internal static readonly string[] ExpensesDocument = { Localization2.UiStrings.nR(), Localization2.UiStrings.nr(), Localization2.UiStrings.nS() };
+        }
+
+        /// <summary>
+        /// The row values are read through ReportHelpers with the shared key arrays in
+        /// RowKeys. The ids and the bearer are read as decimals and cast to int.
         /// </summary>
         public static InvoiceTotals2 FromDataRow(DataRow row)
         {
@@ -113,10 +149,10 @@
 
             // Kept in a local and assigned to result.InvoiceType only after the base amounts are
             // read. The net calls below use this local.
-            invoiceType = (int)ReportHelpers.GetRowDecimal(row, new[] { Localization2.UiStrings.mO() });
-            result.CurrencyID = (int)ReportHelpers.GetRowDecimal(row, new[] { Localization2.UiStrings.iO() });
-            result.BaseCurrencyID = (int)ReportHelpers.GetRowDecimal(row, new[] { Localization2.UiStrings.io() });
-            result.ExchangeRate = ReportHelpers.GetRowDecimal(row, new[] { Localization2.UiStrings.nc(), Localization2.UiStrings.nD(), Localization2.UiStrings.nd() });
+            invoiceType = (int)ReportHelpers.GetRowDecimal(row, RowKeys.InvoiceType);
+            result.CurrencyID = (int)ReportHelpers.GetRowDecimal(row, RowKeys.CurrencyID);
+            result.BaseCurrencyID = (int)ReportHelpers.GetRowDecimal(row, RowKeys.BaseCurrencyID);
+            result.ExchangeRate = ReportHelpers.GetRowDecimal(row, RowKeys.ExchangeRate);
             // A zero or negative rate becomes 1. This makes IsBaseCurrency true for that row even
             // when the two ids differ.
             if (result.ExchangeRate <= 0m)
@@ -126,42 +162,48 @@
 
             // The base name and symbol are resolved first because the document name and symbol
             // take them as their last fallback.
+            string baseFallbackText = ReportHelpers.GetRowText(row, RowKeys.BaseCurrencyFallback);
             result.BaseCurrencyName = CurrencyFormatter.LookupNameByIdOrFallback(result.BaseCurrencyID,
-                ReportHelpers.GetRowText(row, new[] { Localization2.UiStrings.nE(), Localization2.UiStrings.iY() }),
-                ReportHelpers.GetRowText(row, new[] { Localization2.UiStrings.ne() }), ReportHelpers.TrimOrFallback(null));
+                ReportHelpers.GetRowText(row, RowKeys.BaseCurrencyName),
+                baseFallbackText, ReportHelpers.TrimOrFallback(null));
             result.BaseCurrencySymbol = CurrencyFormatter.LookupSymbolById(result.BaseCurrencyID,
-                ReportHelpers.GetRowText(row, new[] { Localization2.UiStrings.nF(), Localization2.UiStrings.nf() }),
-                ReportHelpers.GetRowText(row, new[] { Localization2.UiStrings.ne() }), CurrencyFormatter.ResolveDefaultCurrencyName(null));
-
+                ReportHelpers.GetRowText(row, RowKeys.BaseCurrencySymbol),
+                baseFallbackText, CurrencyFormatter.ResolveDefaultCurrencyName(null));
+
+            string documentFallbackText = ReportHelpers.GetRowText(row, RowKeys.DocumentCurrencyFallback);
             result.DocumentCurrencyName = CurrencyFormatter.LookupNameByIdOrFallback(result.CurrencyID,
-                ReportHelpers.GetRowText(row, new[] { Localization2.UiStrings.mu(), Localization2.UiStrings.iY() }),
-                ReportHelpers.GetRowText(row, new[] { Localization2.UiStrings.nG() }), result.BaseCurrencyName);
+                ReportHelpers.GetRowText(row, RowKeys.DocumentCurrencyName),
+                documentFallbackText, result.BaseCurrencyName);
             // ChooseCurrencyName gets the base name and the exchange rate, so it can replace the
             // name just resolved for the document currency.
             result.DocumentCurrencyName = ReportHelpers.ChooseCurrencyName(result.DocumentCurrencyName, result.BaseCurrencyName, result.ExchangeRate);
-            result.DocumentCurrencySymbol = CurrencyFormatter.LookupSymbolById(result.CurrencyID,
-                ReportHelpers.GetRowText(row, new[] { Localization2.UiStrings.mV(), Localization2.UiStrings.nf() }),
-                ReportHelpers.GetRowText(row, new[] { Localization2.UiStrings.nG() }), result.BaseCurrencySymbol);
-            // In the base-currency case, the document symbol is forced to match the base symbol,
-            // whatever the id lookup returned.
+            // In the base-currency case, the document symbol always matches the base symbol, so
+            // the lookup by id is made only for another currency.
             if (result.IsBaseCurrency)
             {
                 result.DocumentCurrencySymbol = result.BaseCurrencySymbol;
             }
-
-            result.TotalBase = ReportHelpers.GetRowDecimal(row, new[] { Localization2.UiStrings.eN() });
-            result.PaidBase = ReportHelpers.GetRowDecimal(row, new[] { Localization2.UiStrings.ng() });
-            result.RemainingBase = ReportHelpers.GetRowDecimal(row, new[] { Localization2.UiStrings.nH(), Localization2.UiStrings.nh() });
-            result.DiscountBase = ReportHelpers.GetRowDecimal(row, new[] { Localization2.UiStrings.nI() });
-            result.AdditionsBase = ReportHelpers.GetRowDecimal(row, new[] { Localization2.UiStrings.ni() });
-            result.TaxBase = ReportHelpers.GetRowDecimal(row, new[] { Localization2.UiStrings.nJ() });
-            result.WithholdingBase = ReportHelpers.GetRowDecimal(row, new[] { Localization2.UiStrings.adu() });
-            result.ExpensesBase = ReportHelpers.GetRowDecimal(row, new[] { Localization2.UiStrings.nj(), Localization2.UiStrings.nK(), Localization2.UiStrings.my() });
-            result.ExpensesBearerId = (int)ReportHelpers.GetRowDecimal(row, new[] { Localization2.UiStrings.nk(), Localization2.UiStrings.nL() });
+            else
+            {
+                result.DocumentCurrencySymbol = CurrencyFormatter.LookupSymbolById(result.CurrencyID,
+                    ReportHelpers.GetRowText(row, RowKeys.DocumentCurrencySymbol),
+                    documentFallbackText, result.BaseCurrencySymbol);
+            }
+
+            result.TotalBase = ReportHelpers.GetRowDecimal(row, RowKeys.TotalBase);
+            result.PaidBase = ReportHelpers.GetRowDecimal(row, RowKeys.PaidBase);
+            result.RemainingBase = ReportHelpers.GetRowDecimal(row, RowKeys.RemainingBase);
+            result.DiscountBase = ReportHelpers.GetRowDecimal(row, RowKeys.DiscountBase);
+            result.AdditionsBase = ReportHelpers.GetRowDecimal(row, RowKeys.AdditionsBase);
+            result.TaxBase = ReportHelpers.GetRowDecimal(row, RowKeys.TaxBase);
+            result.WithholdingBase = ReportHelpers.GetRowDecimal(row, RowKeys.WithholdingBase);
+            result.ExpensesBase = ReportHelpers.GetRowDecimal(row, RowKeys.ExpensesBase);
+            result.ExpensesBearerId = (int)ReportHelpers.GetRowDecimal(row, RowKeys.ExpensesBearerId);
             result.InvoiceType = invoiceType;
-            bool includeBaseExpenses = InvoiceNetCalculator.IncludeExpensesInCustomerAmount(invoiceType, result.ExpensesBearerId, false);
+            // The type and the bearer are final here, so this one answer serves both net figures.
+            bool includeExpenses = InvoiceNetCalculator.IncludeExpensesInCustomerAmount(invoiceType, result.ExpensesBearerId, false);
             // NetBase is computed before the branch, so both paths set it the same way.
-            result.NetBase = InvoiceNetCalculator.Net(result.TotalBase, result.DiscountBase, result.AdditionsBase, result.ExpensesBase, result.TaxBase, includeBaseExpenses);
+            result.NetBase = InvoiceNetCalculator.Net(result.TotalBase, result.DiscountBase, result.AdditionsBase, result.ExpensesBase, result.TaxBase, includeExpenses);
 
             // When IsBaseCurrency holds, every document amount is copied from its base value and
             // no document-specific keys are read, so the two sides match exactly.
@@ -176,20 +218,20 @@
                 result.WithholdingDocument = result.WithholdingBase;
                 // The withholding percent is not a currency amount, so it is read from the row on
                 // this path too rather than copied.
-                result.WithholdingPercent = ReportHelpers.TryGetRowDecimal(row, new[] { Localization2.UiStrings.adW() });
+                result.WithholdingPercent = ReportHelpers.TryGetRowDecimal(row, RowKeys.WithholdingPercent);
                 result.ExpensesDocument = result.ExpensesBase;
-                bool includeSameCurrencyExpenses = InvoiceNetCalculator.IncludeExpensesInCustomerAmount(invoiceType, result.ExpensesBearerId, false);
-                result.NetDocument = InvoiceNetCalculator.Net(result.TotalDocument, result.DiscountDocument, result.AdditionsDocument, result.ExpensesDocument, result.TaxDocument, includeSameCurrencyExpenses);
+                // Every input of the net equals its base value here, so the net does too.
+                result.NetDocument = result.NetBase;
                 return result;
             }
 
             // The total, paid and remaining document amounts have no fallback. If the row lacks
             // them, they stay at whatever GetRowDecimal returns, even when the base values are
             // non-zero.
-            result.TotalDocument = ReportHelpers.GetRowDecimal(row, new[] { Localization2.UiStrings.nl(), Localization2.UiStrings.nM() });
-            result.PaidDocument = ReportHelpers.GetRowDecimal(row, new[] { Localization2.UiStrings.nm(), Localization2.UiStrings.nN() });
-            result.RemainingDocument = ReportHelpers.GetRowDecimal(row, new[] { Localization2.UiStrings.nn(), Localization2.UiStrings.nO(), Localization2.UiStrings.no() });
-            result.DiscountDocument = ReportHelpers.GetRowDecimal(row, new[] { Localization2.UiStrings.nP() });
+            result.TotalDocument = ReportHelpers.GetRowDecimal(row, RowKeys.TotalDocument);
+            result.PaidDocument = ReportHelpers.GetRowDecimal(row, RowKeys.PaidDocument);
+            result.RemainingDocument = ReportHelpers.GetRowDecimal(row, RowKeys.RemainingDocument);
+            result.DiscountDocument = ReportHelpers.GetRowDecimal(row, RowKeys.DiscountDocument);
             // A document amount within one millionth of zero is taken to be missing and replaced
             // by the base value as is, without applying ExchangeRate. For example, a read of 0
             // with DiscountBase 50 gives DiscountDocument 50. The same rule follows for additions,
@@ -199,34 +241,33 @@
                 result.DiscountDocument = result.DiscountBase;
             }
 
-            result.AdditionsDocument = ReportHelpers.GetRowDecimal(row, new[] { Localization2.UiStrings.np() });
+            result.AdditionsDocument = ReportHelpers.GetRowDecimal(row, RowKeys.AdditionsDocument);
             if (Math.Abs(result.AdditionsDocument) < 0.000001m)
             {
                 result.AdditionsDocument = result.AdditionsBase;
             }
 
-            result.TaxDocument = ReportHelpers.GetRowDecimal(row, new[] { Localization2.UiStrings.nQ(), Localization2.UiStrings.nq() });
+            result.TaxDocument = ReportHelpers.GetRowDecimal(row, RowKeys.TaxDocument);
             if (Math.Abs(result.TaxDocument) < 0.000001m)
             {
                 result.TaxDocument = result.TaxBase;
             }
 
-            result.WithholdingDocument = ReportHelpers.GetRowDecimal(row, new[] { Localization2.UiStrings.adV(), Localization2.UiStrings.adv() });
+            result.WithholdingDocument = ReportHelpers.GetRowDecimal(row, RowKeys.WithholdingDocument);
             if (Math.Abs(result.WithholdingDocument) < 0.000001m)
             {
                 result.WithholdingDocument = result.WithholdingBase;
             }
-            result.WithholdingPercent = ReportHelpers.TryGetRowDecimal(row, new[] { Localization2.UiStrings.adW() });
-
-            result.ExpensesDocument = ReportHelpers.GetRowDecimal(row, new[] { Localization2.UiStrings.nR(), Localization2.UiStrings.nr(), Localization2.UiStrings.nS() });
+            result.WithholdingPercent = ReportHelpers.TryGetRowDecimal(row, RowKeys.WithholdingPercent);
+
+            result.ExpensesDocument = ReportHelpers.GetRowDecimal(row, RowKeys.ExpensesDocument);
             if (Math.Abs(result.ExpensesDocument) < 0.000001m)
             {
                 result.ExpensesDocument = result.ExpensesBase;
             }
             // The net is recomputed from the document amounts after the fallbacks, so any base
             // values substituted above are included in NetDocument.
-            bool includeDocumentExpenses = InvoiceNetCalculator.IncludeExpensesInCustomerAmount(invoiceType, result.ExpensesBearerId, false);
-            result.NetDocument = InvoiceNetCalculator.Net(result.TotalDocument, result.DiscountDocument, result.AdditionsDocument, result.ExpensesDocument, result.TaxDocument, includeDocumentExpenses);
+            result.NetDocument = InvoiceNetCalculator.Net(result.TotalDocument, result.DiscountDocument, result.AdditionsDocument, result.ExpensesDocument, result.TaxDocument, includeExpenses);
             return result;
         }
     }
